Every titled message box the server program shows looks the same: plain text with no icon. A failed firmware update, a harmless warning and a yes/no question cannot be told apart at a glance, and code that raises them has no way to say how serious a message is. Let callers choose one of the standard Windows message box icons for any titled message, whether it is a simple notice, one that may ignore silent mode, or a question with its own buttons. Calls that do not ask for an icon must look, answer and respect silent mode exactly as today.

The three titled forms of Show all end in a framework call that carries no icon. The notice form calls System.Windows.Forms.MessageBox.Show(message, title), the form with ignoreSilent returns the result of the same call, and the question form passes message, title and buttons. None of them takes anything that describes severity, so a caller that knows it is reporting an error has only the title to say so.

That matters because the program uses these methods for very different things. It warns that there is nothing to upload, reports failed firmware updates, and asks whether to save a changed template. All of these come up as the same bare box, and a user who clicks through dialogs quickly gets no visual hint that one of them deserves a closer look.

The framework already has what is needed: MessageBoxIcon, and an overload of its own Show that takes text, caption, buttons and icon. I only have to let the value through. I take the framework enum rather than a severity type of our own, since the question form already exposes MessageBoxButtons and a second vocabulary would just need translating back. MessageBoxIcon also lives in System.Windows.Forms, so it resolves the same way MessageBoxButtons does.

One tempting shortcut is to derive the icon from the title, for example showing an error icon when the title equals the error text. I don't want that. Titles are probably translated, and some are one-off phrases such as "Firmware update failed!", so the guess would be wrong in places. It would also change how existing calls look without anyone deciding so. The caller knows the severity, so the caller should state it.

For the shape of the code, I give each titled form a sibling with an icon as its last parameter, and let the existing signature forward to it with MessageBoxIcon.None. The body with the silent check, the try and the catch then exists once per form, and the two variants cannot drift apart. Optional parameters would be shorter, but this class already offers its choices as separate overloads, and keeping every present signature intact is the safest choice for code that calls them. Messages that pass only a text stay out of this; the need is about titled boxes.

The forwarding has to be neutral. The framework's two-argument call shows a single OK button and no icon, which is what MessageBoxButtons.OK together with MessageBoxIcon.None asks for explicitly. So Show("Nothing to upload", "Warning", true) opens a plain box with OK today, and it opens the same plain box after going through the new overload, returning DialogResult.OK when the user confirms. Written as Show("Nothing to upload", "Warning", true, MessageBoxIcon.Warning), it opens the same box with the warning symbol beside the text. Today that second call has no overload to bind to and does not compile.

The question form works the same way. Show("Save the changes?", "Warning", MessageBoxButtons.YesNoCancel) keeps its three buttons and no icon, while adding MessageBoxIcon.Question puts the question mark next to them. The answer is still whatever the framework returns, so a caller comparing against DialogResult.Yes needs no change.

Silent mode must not be affected by the icon. The notice form neither shows nor logs anything then, and the form with ignoreSilent answers OK without asking unless the flag is true; both checks now sit in the icon variants, so plain calls reach them too. An error icon does not force a dialog through, because ignoreSilent already exists for that decision. The question form has no silent check before its try, and I keep it that way, saying so in the comment on its new variant so nobody assumes otherwise.

Two edge cases are worth thinking through. An undefined icon value, say a cast integer, makes the framework call throw, and since that call stays inside the existing try, it is handled like any other failure to show a dialog. The other is overload resolution: with both a MessageBoxButtons and a MessageBoxIcon overload taking three arguments, a literal 0 as the third argument would become ambiguous. Callers pass true or named MessageBoxButtons values there, so nothing that exists should trip over it.

Real dialogs are awkward to test automatically, but the silent path is not. A test should pin that, with silent mode on, Show("text", "title", false, MessageBoxIcon.Error) returns DialogResult.OK without opening anything, just like the three-argument call. The rest is a quick manual check: each titled form once without an icon, to confirm it looks as before, and once with one, to confirm that the right symbol and the right buttons appear together. Moving individual callers over to suitable icons can follow separately, one screen at a time.

@@ -17,12 +17,24 @@
         /// </summary>
         public static void Show(string message, string title)
         {
+            Show(message, title, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// Write message to a MessageBox, with an icon beside the text that tells the user how
+        /// serious the message is. Silent mode applies whatever the icon.
+        /// </summary>
+        /// <param name="message">Text of the message</param>
+        /// <param name="title">Caption of the dialog</param>
+        /// <param name="icon">Icon to show, or MessageBoxIcon.None for a plain dialog</param>
+        public static void Show(string message, string title, MessageBoxIcon icon)
+        {
             // In silent mode this overload neither shows nor logs anything.
             if (Program.SilentMode)
                 return;
             try
             {
-                System.Windows.Forms.MessageBox.Show(message, title);
+                System.Windows.Forms.MessageBox.Show(message, title, MessageBoxButtons.OK, icon);
                 // The text is logged only after the dialog closes; if showing throws, the catch
                 // logs a different text instead.
                 EslController.LogException(title + ": " + message);
@@ -53,6 +65,20 @@
         /// </summary>
         public static DialogResult Show(string message, string title, Boolean ignoreSilent)
         {
+            return Show(message, title, ignoreSilent, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// Write message to a MessageBox, with an icon beside the text that tells the user how
+        /// serious the message is. Only ignoreSilent decides whether silent mode is overruled;
+        /// the icon has no influence on that.
+        /// </summary>
+        /// <param name="message">Text of the message</param>
+        /// <param name="title">Caption of the dialog</param>
+        /// <param name="ignoreSilent">True to show the dialog even in silent mode</param>
+        /// <param name="icon">Icon to show, or MessageBoxIcon.None for a plain dialog</param>
+        public static DialogResult Show(string message, string title, Boolean ignoreSilent, MessageBoxIcon icon)
+        {
             // Passing ignoreSilent as true shows the dialog even in silent mode; otherwise silent
             // mode answers OK without asking.
             if (!ignoreSilent && Program.SilentMode)
@@ -60,7 +86,7 @@
 
             try
             {
-                return System.Windows.Forms.MessageBox.Show(message, title);
+                return System.Windows.Forms.MessageBox.Show(message, title, MessageBoxButtons.OK, icon);
             }
             catch
             {
@@ -77,9 +103,22 @@
         /// </summary>
         public static DialogResult Show(string message, string title, MessageBoxButtons buttons)
         {
+            return Show(message, title, buttons, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// Ask a question in a MessageBox, with an icon beside the text. Like the overload without
+        /// an icon, this one has no silent-mode check and tries to show the dialog in every mode.
+        /// </summary>
+        /// <param name="message">Text of the question</param>
+        /// <param name="title">Caption of the dialog</param>
+        /// <param name="buttons">Buttons the user can choose from</param>
+        /// <param name="icon">Icon to show, or MessageBoxIcon.None for a plain dialog</param>
+        public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
             try
             {
-                return System.Windows.Forms.MessageBox.Show(message, title, buttons);
+                return System.Windows.Forms.MessageBox.Show(message, title, buttons, icon);
             }
             catch
             {
